On the gift card refund form, the discount percentage can only be changed by clearing the box and typing a new number, and once it has been changed there is no quick way back to the configured percentage. That is slow at a till worked from the keyboard. While the discount box has focus, Up and Down should change the percentage by 1, Page Up and Page Down by 10, always staying within 0 to 100, and Ctrl+Home should bring back the configured percentage. The refund total must follow, and typing must keep working as it does now.

The form's key handler, Window_KeyDown, knows exactly one special case today: Return while the search box has focus starts a lookup. Every other key goes straight to the base handler. So the discount box has no keyboard help of its own, and a cashier who wants 90 instead of 85 has to delete the digits and type new ones. The configured percentage is written into the box when the form loads and is not kept anywhere else in the form, so after one change the cashier has to remember it.

The override is the natural home for this. It already decides on the pair of key and focused control, and a second branch of the same shape fits between the Return case and the fallback. The alternative is a KeyDown subscription on the text box itself, next to the KeyPress one. That would split the form's shortcuts over two mechanisms, and the base handler would probably see the key first anyway, so I prefer a single place.

The new branch asks two things in order: does the discount box have focus, and is the key one of ours. Only when both hold do I set Handled and skip the base call. In every other situation the base handler receives the event as it does now. That matters for the payment way list, where arrow keys already have a meaning, and for the search box, whose Return behaviour I leave untouched.

I compare KeyData rather than KeyCode. KeyData carries the modifiers, so plain Up matches while Shift+Up or Ctrl+Up does not and falls through to the base. It also lets Ctrl+Home be written as one constant case in the same switch. With KeyCode I would need a separate modifier test, and a forgotten one would turn an unrelated combination into a change of the refund percentage.

Ctrl+Home is my choice for restoring the configured value because in a box of at most three digits its usual meaning, jumping to the start, is worth very little. Escape and the function keys are less safe candidates, since the base form probably gives some of them a meaning already. Plain Home and End keep moving the caret, which people do use when correcting a digit.

Take a card with a remaining balance of 200 and a discount of 85. The lookup shows 200 * 85 / 100, which is 170. Pressing Up today goes to the base handler and this form does nothing with it. With the new branch the current value is read as 85, the step makes it 86, and the box is set to 86. The text change handler then computes 200 * 86 / 100, so the total becomes 172.

The limits need care at both ends. From 95, Page Up gives 105, which is cut back to 100; from 4, Page Down gives -6, which becomes 0. Cutting back is better than ignoring the key, because the cashier who presses Page Up at 95 clearly wants the top of the range. At 100, a further Up leaves the text at 100 and still counts as handled, so the key does not suddenly act differently at the edge.

The typing check already refuses anything above 100 or below 0, with the two numbers written into its condition. Stepping needs the same two numbers, and two copies could drift apart so that the arrows reach a value that typing forbids. I therefore name the limits once and let the typing check use the names. The condition compares against the same values as before, so what can be typed does not change.

Stepping has to read the box as a number, and the same declare-and-parse pair already stands in three places: on confirming, after a lookup and when the text changes. A fourth copy is one too many, so I give the reading its own small method and use it in all four. It keeps the present meaning exactly, including that text which does not parse counts as 0. An empty box therefore steps up to 1, and Down turns it into a visible 0.

Setting the text from code has a side effect on the caret: a text box puts it back at the start. The typing check mostly judges the existing content followed by the new key, so a caret at the front would make the check and the real result disagree. With 8 in the box and a 5 typed next, the check would see 85 while the box would hold 58. I move the caret to the end after every change made by a shortcut, which keeps the two in step.

For the restore key I keep the configured percentage as the text that was put into the box on load, not as a parsed number. Then Ctrl+Home gives back precisely what the cashier saw when the form opened, whatever form the setting has. The field is filled in the load handler before the box is, and key presses on the discount box only arrive after that, so I need no separate check for a missing value.

The total needs no code of its own. A shortcut changes the content, and that should raise the same text change event as typing, so the existing calculation runs. When no card has been looked up yet, that handler skips its work, and the next lookup uses the percentage then in the box. The lookup formats its total directly while the text change handler works through an intermediate string, so fractions of a cent may round differently between them. That is so for typed changes too, and I leave it alone, because altering refund amounts is a separate decision.

One point still has to be checked: whether the base handler uses the arrow or page keys, for example to move between fields. If it does, that movement no longer happens while the discount box has focus, which is the intended trade. The cashier plugin opens the form through its parameterless constructor and the refund tests pick it up by its name; both stay as they are, and so do the values sent on confirming for a given discount and total.

A test should pin the steps and the borders: 85 to 86 and 84 with the arrows, 85 to 95 and 75 with the page keys, 95 to 100, 4 to 0, and the empty box to 1. It should check that the total follows with a loaded card, that Ctrl+Home restores the configured value after several steps, and that a digit typed after a step lands at the end. Finally, the same keys with the search box focused must leave the discount untouched.

@@ -15,6 +15,12 @@
     {
         List<PaymentWayEntity> _paymentWays;
         GiftCardGetBatchDetailWhenReturnOutput _giftCardDetail;
+        string _defaultDiscount;//服务端配置的默认退卡折扣
+
+        private const int MinDiscount = 0;//折扣下限
+        private const int MaxDiscount = 100;//折扣上限
+        private const int DiscountStep = 1;//上下键调整幅度
+        private const int DiscountLargeStep = 10;//PageUp/PageDown调整幅度
 
         public RefundGiftCardForm()
         {
@@ -45,10 +51,77 @@
             {
                 SearchButton_Click(null, null);
             }
+            else if (txtDiscount.TextBox.Focused && ChangeDiscountByKey(e.KeyData))
+            {
+                e.Handled = true;
+            }
             else
             {
                 base.Window_KeyDown(sender, e);
             }
+        }
+
+        /// <summary>
+        /// 折扣输入框快捷键：上下键调整1，PageUp/PageDown调整10，Ctrl+Home恢复默认折扣
+        /// </summary>
+        /// <param name="keyData">按键（包含组合键）</param>
+        /// <returns>true表示按键已处理</returns>
+        private bool ChangeDiscountByKey(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    StepDiscount(DiscountStep);
+                    return true;
+                case System.Windows.Forms.Keys.Down:
+                    StepDiscount(-DiscountStep);
+                    return true;
+                case System.Windows.Forms.Keys.PageUp:
+                    StepDiscount(DiscountLargeStep);
+                    return true;
+                case System.Windows.Forms.Keys.PageDown:
+                    StepDiscount(-DiscountLargeStep);
+                    return true;
+                case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+                    SetDiscountText(_defaultDiscount);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按幅度调整折扣，超出范围时取边界值
+        /// </summary>
+        private void StepDiscount(int step)
+        {
+            int discount = GetDiscount() + step;
+            if (discount < MinDiscount)
+            {
+                discount = MinDiscount;
+            }
+            if (discount > MaxDiscount)
+            {
+                discount = MaxDiscount;
+            }
+            SetDiscountText(discount.ToString());
+        }
+
+        private void SetDiscountText(string text)
+        {
+            txtDiscount.Content = text;
+            //赋值后光标会回到开头，移到末尾以便继续输入
+            txtDiscount.TextBox.SelectionStart = text.Length;
+        }
+
+        /// <summary>
+        /// 当前输入的折扣，无法识别时为0
+        /// </summary>
+        private int GetDiscount()
+        {
+            int discount;
+            int.TryParse(txtDiscount.Content, out discount);
+            return discount;
         }
 
         protected override void BtnOk_Click(object sender, EventArgs e)
@@ -70,8 +143,7 @@
             }
             string pukCode = form.PUKCode;
 
-            int discount;
-            int.TryParse(txtDiscount.Content, out discount);
+            int discount = GetDiscount();
             decimal total;
             decimal.TryParse(txtTotal.Content, out total);
             var paymentWay = _paymentWays[cmbPaymentWay.ComboBox.SelectedIndex];
@@ -115,7 +187,8 @@
 
         private void RefundGiftCardForm_Load(object sender, EventArgs e)
         {
-            txtDiscount.Content = CommonBasicData.ServerConfig.GiftCardReturnCardDiscount.ToString();
+            _defaultDiscount = CommonBasicData.ServerConfig.GiftCardReturnCardDiscount.ToString();
+            txtDiscount.Content = _defaultDiscount;
 
             _paymentWays = new List<PaymentWayEntity>();
             if (CommonData.CommonBasicData.PaymentWays != null)
@@ -185,8 +258,7 @@
             lblDate.TextContent = date;
             lblState.TextContent = _giftCardDetail.StatusName;
 
-            int discount;
-            int.TryParse(txtDiscount.Content, out discount);
+            int discount = GetDiscount();
             txtTotal.Content = (_giftCardDetail.SurplusAmount * discount / 100).ToString("0.##");
         }
 
@@ -215,7 +287,7 @@
             }
             int discount;
             int.TryParse(content, out discount);
-            if (discount > 100 || discount < 0)
+            if (discount > MaxDiscount || discount < MinDiscount)
             {
                 e.Handled = true;
             }
@@ -225,8 +297,7 @@
         {
             if (_giftCardDetail != null)
             {
-                int discount;
-                int.TryParse(txtDiscount.Content, out discount);
+                int discount = GetDiscount();
                 decimal total = (_giftCardDetail.SurplusAmount * discount / 100);
                 var temp = total.ToString();
                 int secondOfNumberInt;
